Validating a Type 3 function accepts Bounds and Encode arrays that do not fit its list of functions. As long as both are present and readable, wrong lengths pass, and so do bounds that are out of order or repeated. Such a function cannot divide its domain properly, so validation should report these mismatches against the entry at fault, while correctly formed functions stay free of new reports.

A Type 3 function stitches several subfunctions together, so its arrays depend on each other. With k functions, Bounds must hold k - 1 values in strictly increasing order and Encode must hold 2k values, a pair per function. The present validation reports either array only when it is null. Otherwise it stores the count in bounds_count or encode_count and uses it merely as a loop limit, and the Bounds loop reads each item into bounds_Item without looking at it. The comment above the Bounds section even admits that the counts are not compared with the number of functions.

Two functions with Bounds of [0.25 0.5] and Encode of [0 1] show the gap. Under the present lines both arrays are non-null, the loops read the numbers and neither length is questioned. Under the new lines Bounds is reported as "2 values for 2 functions", because one value is expected, and Encode is reported with the same text, because four are expected. For three functions with Bounds of [0.5 0.25] the length is right, but 0.25 does not exceed the value before it, so that value is reported.

I put each comparison directly after its count is taken, since validation.Start has already been called for that entry and the report should then be attributed to it. Checking both arrays in one block at the end would probably pin a Bounds problem on Encode. ReportMissingRequiredEntry is wrong for an array that exists, so I use ReportIncorrectEntryValue, which takes a string. The count reports pass a short phrase rather than a bare number, because a lone "2" would read like one of the array's values. The order check fits in the existing Bounds loop, starting from negative infinity so that the first value never fails.

When Functions is null there is nothing to compare against, so the count checks are skipped, while the order of Bounds is still checked. An empty Functions array would give an expected Bounds length of -1, which no array can meet, so I clamp that to zero; empty Bounds and Encode then draw no count report. Equal neighbouring bounds are reported too, as they leave a subfunction with an empty interval. Some files may use them for hard colour stops, so callers can notice new reports there. I leave out comparing Bounds with the function's domain, because that rests on an entry probably handled by the base class.

Tests should pin down that one function with empty Bounds and two Encode values gets no new report, and neither do three functions with two increasing bounds and six Encode values. They should also cover each array being one value too short and too long, descending and repeated bounds, and a missing Functions entry, which must produce no count report for the other two. An unreadable number in Bounds may also trip the order check, depending on what the array returns for it; that still has to be checked.

@@ -150,8 +150,9 @@
 						mEntryFunctions.ValidationContext = null;
 					}
 				}
-				// Bounds and Encode are only checked for presence and readable items. Their counts
-				// are not checked against the number of functions.
+				// Bounds holds one value fewer than there are functions, in strictly increasing
+				// order, and Encode holds a pair of values for each function. The counts can only
+				// be compared when the Functions entry is present.
 				validation.Start(am.bkh(-420795521));
 				var bounds = this.EntryBounds; int bounds_count = 0;
 				if (bounds == null) {
@@ -159,10 +160,22 @@
 				}
 				if (bounds != null) {
 					bounds_count = bounds.Count;
+					// An empty Functions array leaves nothing to separate, so no bounds are
+					// expected for it.
+					if (functions != null && bounds_count != Math.Max(functions.Count - 1, 0)) {
+						validation.ReportIncorrectEntryValue(bounds_count + " values for " + functions.Count + " functions");
+					}
 					try {
 						mEntryBounds.ValidationContext = ValidationContext;
+						var bounds_Previous = double.NegativeInfinity;
 						for (var bounds_i = 0; bounds_i < bounds_count; bounds_i++) {
 							var bounds_Item = bounds[bounds_i];
+							// Equal neighbours are wrong too, as they leave a subfunction with an
+							// empty interval.
+							if (bounds_Item <= bounds_Previous) {
+								validation.ReportIncorrectEntryValue(bounds_Item.ToString());
+							}
+							bounds_Previous = bounds_Item;
 						}
 					} finally {
 						mEntryBounds.ValidationContext = null;
@@ -175,6 +188,9 @@
 				}
 				if (encode != null) {
 					encode_count = encode.Count;
+					if (functions != null && encode_count != functions.Count * 2) {
+						validation.ReportIncorrectEntryValue(encode_count + " values for " + functions.Count + " functions");
+					}
 					try {
 						mEntryEncode.ValidationContext = ValidationContext;
 						for (var encode_i = 0; encode_i < encode_count; encode_i++) {
